When the saved LevelSelected value is outside 1 to 15, the level scene starts with no level chosen. On a first run nothing has been saved yet, so the value reads as 0. Every Level_Points entry then keeps whatever active state it had in the scene, which can mean several levels' points showing at once, or none. A stray value such as 16 has the same effect.

The scene should instead fall back to a sensible level, level 1 by default. The level used should be adjustable in the Inspector, and it should be possible to switch the fallback off. The saved value itself must stay as it is.

Awake works through fifteen separate checks of PlayerPrefs.GetInt("LevelSelected"). Each one handles a single value n from 1 to 15. It activates Level_Points[n-1] and deactivates every other entry. For 2 it also detaches the first child of the active entry. Nothing covers a value below 1 or above 15, so for those Awake only unparents the object and hides GameOver. The Level_Points array is left exactly as the scene author set it. GetInt returns 0 when the key has never been written, so a first launch that reaches this scene before any level has been picked hits exactly this gap.

The fix is a fallback level chosen by the designer. I add a public int FallbackLevel that defaults to 1. Because it is a public serialized field, it shows up in the Inspector like Level_Points and GameOver. The tests build the component with AddComponent and then assign GameOver and Level_Points, and they keep compiling. The field initializer gives them the default of 1. A value of 0 or less turns the fallback off and restores today's behaviour for anyone who relies on the scene state.

I could read the saved value once into a local and change all fifteen comparisons to use it, folding the out-of-range case into it first. That touches every branch for a purely cosmetic gain and spreads one concern across the whole method. Instead I read the value once into selected, right after GameOver is hidden. After the fifteenth check I add a single block that runs only when selected is below 1 or above 15 and FallbackLevel is at least 1. The existing checks stay untouched. For any value from 1 to 15 exactly one of them fires and the new block is skipped, so those levels behave exactly as now.

The fallback block uses the same loop shape as the numbered checks. It activates the entry at FallbackLevel - 1 and deactivates the others. It also mirrors the special case for level 2: when FallbackLevel is 2, the active entry's first child is detached, just as it is when 2 is saved. Without that, falling back to level 2 would look different from picking it. Like the existing branch, this assumes that entry has a child.

Edge cases follow the existing code's conventions. If FallbackLevel is larger than Level_Points.Length, no index matches, so every entry is deactivated. That is the same outcome the field's comment already describes for a numbered level the array is too short for. FallbackLevel itself is not capped at 15. A scene with more entries can fall back to, say, level 20, even though no numbered check reaches it. Negative saved values fall into the selected < 1 case and use the fallback as well.

Two examples. Take a 15-entry array and a saved value of 0. Today nothing is touched, and every entry keeps its scene state. With the change and the default FallbackLevel of 1, Level_Points[0] is active and entries 1 to 14 are inactive. A saved value of 16 gives the same result. Now take a saved value of 3. Today only Level_Points[2] is active, and with the change that is still so, because 3 is inside 1 to 15 and the fallback condition is false. With FallbackLevel set to 2 and nothing saved, Level_Points[1] is active and its first child is unparented.

The saved preference is never written, so the menu and any progress logic that read LevelSelected see the same value as before. The header comment currently says an out-of-range value leaves the array as set in the scene. That becomes false, so I reword it to describe the fallback and how to switch it off. The new field gets a summary comment in the same style as Level_Points.

A test should set LevelSelected to 0 and then to 16, and assert that only the first entry is active afterwards. It should set FallbackLevel to 0 and assert that the entries keep their prior states. It should set FallbackLevel to 2 with nothing selected and check that entry 1 is active and has lost its child. A saved value of 3 should still leave only entry 2 active.

@@ -2,7 +2,9 @@
  * Shows exactly one entry of Level_Points when the scene starts, chosen by the saved LevelSelected
  * value, and hides the GameOver object. Awake runs fifteen separate checks. Value n activates
  * entry n-1 and deactivates every other entry, so value 3 leaves only Level_Points[2] active. A
- * value outside 1 to 15 matches no branch, and the array stays as it was set in the scene.
+ * value outside 1 to 15, such as the 0 read before anything is saved, matches none of those checks.
+ * In that case the level named by FallbackLevel is shown the same way instead. A FallbackLevel of
+ * 0 or less turns this off, and the array then stays as it was set in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
 	/// </summary>
 	public GameObject[] Level_Points;
 	public GameObject GameOver;
+	/// <summary>
+	/// Level shown when the saved LevelSelected value is outside 1 to 15, for example on a first run.
+	/// 0 or less disables the fallback. The saved value itself is never changed.
+	/// </summary>
+	public int FallbackLevel = 1;
 
 	void Awake()
 	{
@@ -23,6 +30,8 @@
 		transform.parent = null;
 		GameOver.SetActive (false);
 
+		int selected = PlayerPrefs.GetInt ("LevelSelected");
+
 		if(PlayerPrefs.GetInt("LevelSelected") == 1)
 		{
 			for (int i = 0; i < Level_Points.Length; i++) {
@@ -192,5 +201,21 @@
 			}
 
 		}
+
+		// No check above matched, so show FallbackLevel in the same way the matching check would.
+		if ((selected < 1 || selected > 15) && FallbackLevel >= 1) {
+			for (int i = 0; i < Level_Points.Length; i++) {
+				if (i == FallbackLevel - 1) {
+					Level_Points[i].SetActive(true);
+					// Level 2 detaches the first child of its entry, as its own check does.
+					if (FallbackLevel == 2) {
+						Level_Points[i].transform.GetChild(0).parent = null;
+					}
+				} else
+				{
+					Level_Points[i].SetActive(false);
+				}
+			}
+		}
 	}
 }
